The job dialogs for SEPA XML create and cancel, for sending foreign orders over EBICS and HBCI, and for the two external-file EBICS jobs can only be started fire-and-forget. Code that starts one cannot wait for it, and if the dialog cannot be created it learns nothing, because the failure is silently dropped. Follow-up work therefore has no safe point to start from. Let calling code start any of these six dialogs, wait until the opening call has finished, and learn whether the dialog could be created. The existing screen actions must keep their names and behaviour.

The six openers concerned share one shape. Each is an async void method that awaits ShowDialogCloseDependencies with a view model interface and a fixed code, and catches DlgCreateException with an empty block. For a menu action that is enough: the user clicks, a dialog appears or does not, and nothing further depends on it. For code that wants to do something after the dialog, it is a dead end, because async void hands back nothing to await and the empty catch removes the only sign that the dialog was never created.

I pick these six because they form a natural group. They are the job dialogs opened through ShowDialogCloseDependencies with a code, and going by its name that helper probably closes other screens before it shows its own. A caller that starts such a dialog is the one most likely to have something to do afterwards, such as refreshing a list or offering the next step. The comment in the SEPA create opener already separates create and cancel from repeat and delete on this very point, so I follow that split and leave repeat and delete alone.

The obvious shortcut is to turn the six methods from async void into async Task. I decide against it. The class probably implements several of these openers for its main window interface, and a changed return type would then stop satisfying that contract. Bindings also refer to the methods by name, and I would rather not touch what they resolve to. Keeping every existing signature exactly as it is and placing an awaitable method next to each one avoids the question entirely.

The second shortcut is to fold the six into one generic method that takes a code. That looks tidy, but InitFromModel is called on three different interfaces here, and the helper may carry type constraints that I would have to repeat correctly. It would also make the code a free parameter, so a caller could combine a view model with a code that was never meant for it. Six small methods with the codes fixed inside them keep the pairing where it is today.

So the body of each opener moves into a Task<bool> method, and the void opener only awaits that method. The codes stay "1" and "3" for the SEPA XML dialogs, "6" and "5" for foreign orders, and "1341" and "1048" for the external-file dialogs. There is a single call to the helper per screen, which means the menu route and the awaitable route cannot drift apart in what they open.

The result is true when the helper call completes, and false when DlgCreateException is caught. I want that meaning to stay narrow. True does not say that the user finished the job or confirmed anything in the dialog; it only says that the helper came back without that exception. Whether the helper's task ends when the dialog closes or already when it is shown is decided in the helper. For a dialog it is probably the former, but this still has to be checked before a caller relies on it for a refresh.

Take the SEPA XML create dialog as an example. Under the present lines ShowSepaXMLCreateView passes "1" to InitFromModel; if the helper throws DlgCreateException, the empty catch swallows it and whoever called the method knows nothing. Under the new lines the same click still ends quietly, while code awaiting OpenSepaXMLCreateDialogAsync receives false. If the helper completes normally, the click looks the same as before and the awaiting code receives true.

The external-file dialog with code "1048" shows the other kind of failure. Suppose the helper throws an InvalidOperationException. Today it is not caught and escapes the async void method. With the new arrangement it passes through the inner task, is rethrown at the await in the void opener, and escapes from there just as it does now. A caller of the awaitable method gets it through the returned task instead. I deliberately do not turn it into false, because an unexpected error is not the same thing as a dialog that could not be created.

Timing for the menu actions should not shift either. An async method runs synchronously until its first incomplete await, so the additional layer still reaches the helper within the original call. The boolean is simply ignored in the void openers, which is right for them since they have no one to tell.

For the names I avoid adding an Async suffix to the existing ones. Caliburn.Micro pairs actions and guards by name, and some of its versions probably treat an Async suffix specially when matching controls to methods. Names beginning with Open and ending in DialogAsync stay clear of both the Show actions and their Can companions. The guards for these screens return a constant true, so the awaitable methods do not need to consult them. The rest of the class already has the awaitable pattern, since the payment editor is opened with await from elsewhere in the program.

The comment at the top of the file says that most openers discard the exception so that the caller sees no error. That remains true of the Show methods, but a reader would now miss the exception to it, so I add a clause explaining that the awaitable methods report the failure as false. The first new method documents the result in full, and the other five refer to it rather than repeating the wording.

Tests should pin down both outcomes for each of the six methods: true when the helper completes, false when it throws DlgCreateException, and a different exception arriving through the task unchanged. They should also check the view model type and code for every pair, because swapping "5" and "6" would be an easy slip. One more case should confirm that a void opener still ends silently when the dialog cannot be created.

@@ -4,9 +4,10 @@
  * use and a lambda that initializes it, usually by passing a fixed string code to InitFromModel.
  * The helpers are ShowDialog, ShowDialogCloseDependencies, SelectAndAddViewModelIfNotExists and
  * SelectAndAddViewModelCloseDepencies; the last two take one or two extra string arguments. Most
- * openers catch DlgCreateException and discard it, so the caller sees no error. Most openers have
- * a Can-prefixed companion that Caliburn.Micro treats as the action's guard; all of these return
- * true except the VOP status-report guard, which depends on the clock.
+ * openers catch DlgCreateException and discard it, so the caller sees no error; the awaitable
+ * Open...DialogAsync methods behind six of the job dialogs report it as a false result instead.
+ * Most openers have a Can-prefixed companion that Caliburn.Micro treats as the action's guard; all
+ * of these return true except the VOP status-report guard, which depends on the clock.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,6 +94,17 @@
 
         public async void ShowSepaXMLCreateView()
         {
+            await OpenSepaXMLCreateDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowSepaXMLCreateView. The result is true when the helper call
+        /// completes and false when it throws DlgCreateException; it says nothing about what the
+        /// user did in the dialog. Any other exception reaches the caller through the returned
+        /// Task.
+        /// </summary>
+        public async Task<bool> OpenSepaXMLCreateDialogAsync()
+        {
             try
             {
                 // For the SEPA XML screens, create ("1") and cancel ("3") go through
@@ -101,9 +113,11 @@
                 // IJobCreationPaymentViewModel type is reached by two routes depending on the
                 // code.
                 await ShowDialogCloseDependencies<IJobCreationPaymentViewModel>(vm => vm.InitFromModel("1"), null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
@@ -134,13 +148,24 @@
 
         public async void ShowSepaXMLCancelView()
         {
+            await OpenSepaXMLCancelDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowSepaXMLCancelView; the result has the same meaning as that
+        /// of OpenSepaXMLCreateDialogAsync.
+        /// </summary>
+        public async Task<bool> OpenSepaXMLCancelDialogAsync()
+        {
             try
             {
                 await ShowDialogCloseDependencies<IJobCreationPaymentViewModel>(vm => vm.InitFromModel("3"),
                     null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
@@ -269,6 +294,15 @@
 
         public async void ShowEbicsJob_SendForeignOrderView()
         {
+            await OpenEbicsSendForeignOrderDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowEbicsJob_SendForeignOrderView; the result has the same
+        /// meaning as that of OpenSepaXMLCreateDialogAsync.
+        /// </summary>
+        public async Task<bool> OpenEbicsSendForeignOrderDialogAsync()
+        {
             try
             {
                 // Foreign-order sending uses the DTAZV view model for both EBICS ("6") and HBCI
@@ -276,9 +310,11 @@
                 // select-and-add helpers used for codes 0 to 4.
                 await ShowDialogCloseDependencies<IDtazvProcessingViewModel>(vm => vm.InitFromModel("6"),
                     null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
@@ -288,14 +324,25 @@
         }
 
         public async void ShowHbciJob_SendForeignOrderView()
+        {
+            await OpenHbciSendForeignOrderDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowHbciJob_SendForeignOrderView; the result has the same
+        /// meaning as that of OpenSepaXMLCreateDialogAsync.
+        /// </summary>
+        public async Task<bool> OpenHbciSendForeignOrderDialogAsync()
         {
             try
             {
                 // HBCI variant of the call above, with code "5".
                 await ShowDialogCloseDependencies<IDtazvProcessingViewModel>(vm => vm.InitFromModel("5"), null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
@@ -369,15 +416,26 @@
 
         public async void ShowJobCreationExternalFile_EBICS_DTAZV_EXTERN_View()
         {
+            await OpenEbicsDtazvExternDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowJobCreationExternalFile_EBICS_DTAZV_EXTERN_View; the result
+        /// has the same meaning as that of OpenSepaXMLCreateDialogAsync.
+        /// </summary>
+        public async Task<bool> OpenEbicsDtazvExternDialogAsync()
+        {
             try
             {
                 // IJobCreationExternalFileViewModel is opened through ShowDialogCloseDependencies
                 // with code 1341 here and 1048 in the next opener.
                 await ShowDialogCloseDependencies<IJobCreationExternalFileViewModel>(vm => vm.InitFromModel("1341"),
                     null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
@@ -388,13 +446,24 @@
 
         public async void ShowJobCreationExternalFile_EBICS_SENDEN_HOLEN_View()
         {
+            await OpenEbicsSendenHolenDialogAsync();
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ShowJobCreationExternalFile_EBICS_SENDEN_HOLEN_View; the result
+        /// has the same meaning as that of OpenSepaXMLCreateDialogAsync.
+        /// </summary>
+        public async Task<bool> OpenEbicsSendenHolenDialogAsync()
+        {
             try
             {
                 await ShowDialogCloseDependencies<IJobCreationExternalFileViewModel>(vm => vm.InitFromModel("1048"),
                     null);
-            }
-            catch (DlgCreateException)
-            {
+                return true;
+            }
+            catch (DlgCreateException)
+            {
+                return false;
             }
         }
 
